Subclasses record their starting world pose when they wake up, but nothing ever uses it. There is no way to snap an object back to where it started, or to re-record that pose once the object has been placed at runtime. Both should be easy to do.

In Awake, BaseObject caches `_initialPosition` and `_initialRotation` from the transform. The doc comment says the pose is captured once and never refreshed. The shortcut region lets callers set single position and rotation axes, but no shortcut touches the stored pose. Every subclass that wants a "reset" therefore has to write the two assignments itself. And if an object is spawned and then moved into place before play starts, the stored pose stays stuck at the spawn point with no supported way to update it.

I want two public shortcuts next to the existing ones. `ResetToInitialPose` writes the stored position and rotation back to `_transform`. `CaptureInitialPose` copies the current world position and rotation into the stored fields. Both work in world space, matching Awake and the position setters. I keep the fields protected and leave Awake as it is. Awake could call the new capture method, but the assignment order there is already correct, and `CustomAwake` running after it is documented.

Here is an example. An object wakes at (0, 1, 0) and is then moved to (5, 1, 0). Today, nothing from outside can bring it back. With the new shortcuts, `ResetToInitialPose` puts it at (0, 1, 0) with its original rotation. If `CaptureInitialPose` is called while it sits at (5, 1, 0), a later reset lands it at (5, 1, 0) instead. The doc comment on `_initialPosition` claims the pose is never refreshed, which becomes false, so it has to say the pose can be re-captured.

Edge cases follow the other shortcuts. Calling either method before Awake hits a null `_transform`, just as the setters already would. Because the pose is stored in world space, a reset under a parent that has since moved puts the object back at its old world spot, not its old local offset. A test should check three things: a reset after movement restores both position and rotation, a capture followed by a reset is a no-op, and a capture overrides the pose recorded at Awake. Existing subclasses that only override the Custom hooks are unaffected.

@@ -20,7 +20,8 @@
     protected Transform _transform;
     protected GameObject _gameObject;
     /// <summary>
-    /// World-space pose captured once in Awake and never refreshed.
+    /// World-space pose captured in Awake; it only changes again when CaptureInitialPose is called,
+    /// and ResetToInitialPose moves the object back to it.
     /// </summary>
     protected Vector3 _initialPosition;
     protected Quaternion _initialRotation;
@@ -84,6 +85,22 @@
 
 
     #region SHORTCUTS
+    /// <summary>
+    /// Puts the object back at the stored initial pose, in world space.
+    /// </summary>
+    public void ResetToInitialPose() {
+        _transform.position = _initialPosition;
+        _transform.rotation = _initialRotation;
+    }
+
+    /// <summary>
+    /// Stores the current world pose as the new initial pose, e.g. once the object is placed at runtime.
+    /// </summary>
+    public void CaptureInitialPose() {
+        _initialPosition = _transform.position;
+        _initialRotation = _transform.rotation;
+    }
+
     public void SmartRotateTowardsHeading(Vector3 targetHeading, float strength, Vector3 up) {
         Quaternion rotation = Quaternion.LookRotation(targetHeading, up);
         // Clamped to 1 so a long frame or high strength lands exactly on the target instead of
